The reply to a workout upload holds what was done and what was planned for distance, total time, calories, energy, IF, TSS and velocity, yet code that receives it cannot compare the two. The planned figures, and most of the actual ones, arrive as plain text, so every consumer would have to parse them and deal with missing values itself. We want the upload result to say, for each of these metrics, how far the workout was from its plan, with absent figures clearly unknown. The JSON mapping and the existing fields must stay as they are.

The class that holds the workout reply is a faithful copy of the JSON and nothing more. Its own summary says that most metrics are typed as string and that only AthleteId, Distance, Id and TotalTime are numeric. That is a sound way to receive data that may be null or oddly typed, but the class stops there. A reply that carries both a result and a plan gives the consumer two pieces of text, or a number and a piece of text, and no way to relate them.

The text form makes the obvious consumer code fragile. Take TssActual as "62.5" and TssPlanned as "50". Today both can only be read back as those strings. A caller who runs a bare double.Parse on them gets 62.5 on an English device, but on a German one the point counts as a group separator and the same text becomes 625. JSON always writes the point, so the correct reading is the invariant one, and the class that knows the text came from JSON is the right place to fix that.

The second trap is in the two numeric metrics. Distance ignores null while it is deserialized, so a null distance leaves 0, and the comment on TotalTime says the same of it. A consumer who subtracts the plan from a Distance of 0 would report a workout that fell short by the whole planned distance, when the reply really said that no distance is known. An indoor session is a likely example.

I could change the string properties to nullable doubles and let Json.NET convert them. I decide against it, because the property types are public and other code may read them as text. It would also make deserialization stricter: text that is not a number now lands harmlessly in a string, while a numeric property would throw. The uploader turns some exceptions into a "Bad server format response." failure, so a workout that was accepted could probably end up reported as failed because of one unusable metric.

So I leave the mapped properties alone and put a derived view beside them. A small type, PlanComparison, holds Actual and Planned as nullable doubles and works out two figures from them: Difference, which is actual minus planned, and PercentOfPlan. The reply class gets one such property for each metric that has a clear counterpart: calories, distance, energy, IF, total time, TSS and velocity.

One type returned seven times is better than separate difference and percentage properties on the reply, which would add fourteen members and repeat the null rules in each. It also lets a screen format any metric with the same code. The comparison object itself is never null, so a caller reaches straight for its figures and only has to ask whether those are present.

Missing data follows the nullable types. If either side is null, Difference is null because the lifted subtraction gives null, and PercentOfPlan returns null from its explicit check. A plan of 0 still has a meaningful difference, but dividing by it does not give a meaningful share, so PercentOfPlan is null there too. I use the same rule for a negative plan, since a percentage of that would only mislead.

For Distance and TotalTime I treat 0 as not reported, through a separate overload that takes the actual value as a double. This loses the rare genuine zero, but the field cannot tell that apart from a null, and claiming a total miss is the worse mistake. The text metrics need no such rule: a null stays null in a string, so "0" really is a reported zero and is read as one.

With Distance at 10000 and DistancePlanned at "12500", the present class offers those two values and leaves the rest to the caller. Under the new lines DistanceAgainstPlan has an Actual of 10000, a Planned of 12500, a Difference of -2500 and a PercentOfPlan of 80. If the reply sends null for the distance, Distance is still 0 as before, but the comparison has a null Actual, keeps the planned 12500, and gives null for both derived figures.

For the TSS pair above, the comparison gives a Difference of 12.5 and a PercentOfPlan of 125 whatever the device language. The parser accepts a sign, a decimal point and an exponent, all of which a JSON number may have. It does not accept group separators, so "1,200" is read as unknown instead of being guessed at. A text of "NaN" would parse successfully, so I turn non-finite results into null as well.

Elevation needs a decision. ElevationPlanned exists, but the reply also has average, gain, loss, maximum and minimum elevations, and the name does not say which of them the plan refers to. Gain is the likely answer, but a wrong pairing would give a believable and false number. I leave it out and say so in a comment on the property, so that the gap reads as deliberate.

The new properties carry JsonIgnore. Json.NET would otherwise write every public getter whenever a reply is serialized, and seven nested objects would appear in output that holds only the reply's own keys today. They are computed on each access from the mapped fields, so nothing needs refreshing if a field is set after deserialization. That also covers the failure path, where the uploader hands back a freshly created instance: every comparison on it simply has nothing known.

Neither side is converted to another unit. I assume that the reply states a metric and its plan in the same unit, which the paired names suggest, but this still has to be checked against a real reply, velocity above all. The percentage is only right if it holds. The comments on Distance and TotalTime also gain a line about how 0 is treated, because that is where a reader would otherwise be surprised.

Tests should pin down the two worked examples, the TSS one with the current culture set to German. They should also cover a null distance against a present plan, a null plan against a present result, a plan of "0" that gives a difference but no percentage, and text that is not a number. One more should serialize a filled reply and confirm that none of the comparison names appear in the JSON.

@@ -4,8 +4,9 @@
  * Success helpers overwrite those two fields on an existing instance and return it, so a
  * deserialized or freshly created subclass can be marked in one call. TrainingPeaksUploadResponse
  * adds the workout fields of a Training Peaks upload reply, each mapped onto the JSON name of the
- * same spelling.
+ * same spelling, and sets the metrics that have a plan against that plan as PlanComparison values.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace UserSoftware
@@ -41,8 +42,47 @@
 	}
 
 	/// <summary>
+	/// One metric of a workout set against its plan, both in the unit of the reply. A side that is
+	/// not known is null, and so is every figure that would need it.
+	/// </summary>
+	public class PlanComparison
+	{
+		public PlanComparison(double? actual, double? planned)
+		{
+			Actual = actual;
+			Planned = planned;
+		}
+
+		public double? Actual { get; private set; }
+
+		public double? Planned { get; private set; }
+
+		/// <summary>
+		/// Actual minus planned: positive when the workout went beyond the plan.
+		/// </summary>
+		public double? Difference
+		{
+			get { return Actual - Planned; }
+		}
+
+		/// <summary>
+		/// 100 means exactly on plan. Null when the plan is 0 or less, as no share of it makes sense.
+		/// </summary>
+		public double? PercentOfPlan
+		{
+			get
+			{
+				if (!Actual.HasValue || !Planned.HasValue || Planned.Value <= 0)
+					return null;
+				return Actual.Value / Planned.Value * 100;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Most metrics are typed as string, so Json.NET keeps the reply's values as text. Only
-	/// AthleteId, Distance, Id and TotalTime are numeric.
+	/// AthleteId, Distance, Id and TotalTime are numeric. The AgainstPlan properties are computed
+	/// from these fields and are not part of the JSON.
 	/// </summary>
 	public class TrainingPeaksUploadResponse : UploadResponse
 	{
@@ -70,6 +110,7 @@
 
 		/// <summary>
 		/// Same null handling as AthleteId: a null distance leaves 0.
+		/// DistanceAgainstPlan therefore takes 0 as not reported.
 		/// </summary>
 		[JsonProperty("Distance", NullValueHandling = NullValueHandling.Ignore)]
 		public double Distance { get; set; }
@@ -86,6 +127,10 @@
 		[JsonProperty("ElevationGain")]
 		public string ElevationGain { get; set; }
 
+		/// <summary>
+		/// Has no AgainstPlan property: the name does not say which of the elevations (average, gain,
+		/// loss, maximum or minimum) is planned.
+		/// </summary>
 		[JsonProperty("ElevationPlanned")]
 		public string ElevationPlanned { get; set; }
 
@@ -156,7 +201,7 @@
 		public string TorqueMaximum { get; set; }
 
 		/// <summary>
-		/// A null TotalTime likewise leaves 0.
+		/// A null TotalTime likewise leaves 0, which TotalTimeAgainstPlan takes as not reported.
 		/// </summary>
 		[JsonProperty("TotalTime", NullValueHandling = NullValueHandling.Ignore)]
 		public double TotalTime { get; set; }
@@ -187,6 +232,54 @@
 
 		[JsonProperty("WorkoutType")]
 		public string WorkoutType { get; set; }
+
+		[JsonIgnore]
+		public PlanComparison CaloriesAgainstPlan { get { return Compare(Calories, CaloriesPlanned); } }
+
+		[JsonIgnore]
+		public PlanComparison DistanceAgainstPlan { get { return Compare(Distance, DistancePlanned); } }
+
+		[JsonIgnore]
+		public PlanComparison EnergyAgainstPlan { get { return Compare(Energy, EnergyPlanned); } }
+
+		[JsonIgnore]
+		public PlanComparison IFAgainstPlan { get { return Compare(IF, IFPlanned); } }
+
+		[JsonIgnore]
+		public PlanComparison TotalTimeAgainstPlan { get { return Compare(TotalTime, TotalTimePlanned); } }
+
+		[JsonIgnore]
+		public PlanComparison TssAgainstPlan { get { return Compare(TssActual, TssPlanned); } }
+
+		[JsonIgnore]
+		public PlanComparison VelocityAgainstPlan { get { return Compare(VelocityAverage, VelocityPlanned); } }
+
+		private static PlanComparison Compare(string actual, string planned)
+		{
+			return new PlanComparison(ReadNumber(actual), ReadNumber(planned));
+		}
+
+		/// <summary>
+		/// For the numeric fields, where 0 is also what a null in the reply leaves behind.
+		/// </summary>
+		private static PlanComparison Compare(double actual, string planned)
+		{
+			return new PlanComparison(actual > 0 ? actual : (double?)null, ReadNumber(planned));
+		}
+
+		/// <summary>
+		/// Reads the text with the invariant culture, as JSON writes numbers the same way on every
+		/// device. Null for missing text and for anything that is not a finite number.
+		/// </summary>
+		private static double? ReadNumber(string text)
+		{
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return null;
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return null;
+			return value;
+		}
 	}
 	
 }
